The refusal message for a bad input says the program wants a 48000 Hz, 16-bit, stereo WAV. The end-to-end tests only check the rate part of that. The WAV helper can vary the sample rate, but it always writes two channels of 16 bits. So a mono file, or an 8-bit or 24-bit file at the right rate, is never tried.

The tests should be able to write WAVs in other channel counts and sample sizes. They should confirm that each such file is refused with the same message, that no output appears, and that the input is left as it was.

Today `WriteWav(string name, int rate)` builds one fixed kind of fmt chunk. The format tag is 1, the channel count is `(short)2`, and the byte rate is `rate * 4`. The block align is `(short)4` and the bits per sample are `(short)16`. Only the rate is a parameter. In `ChecksRefuseWithTheirMessage`, the format check is therefore exercised by exactly one row, the one reading cd.wav. That file is written with 44100, so its fmt chunk says 44100 Hz and 176400 bytes a second, but still two channels of 16 bits.

The program's message, "You need to provide a 48000khz 16bit stereo .wav as input.", names three conditions. Two of them, the channel count and the sample size, are never put to the test. A check that looked only at the rate would pass every test in this class. That is the gap I want to close. The message itself is the program's contract with the user, and the tests should hold it to all of it.

The smallest way is to let the helper itself write other formats. I am giving `WriteWav` two optional parameters, `short channels = 2` and `short bits = 16`. With them it writes the channel count and bit depth it is given. It derives the byte rate and block align from those values instead of hard-coding 4.

Because both parameters have defaults that reproduce today's header, every existing call stays as it is. Those are the calls with "a.wav" at 48000 and "cd.wav" at 44100, and they keep producing byte-for-byte the same files. That matters for `MakeWavTurnsTheBtsndBackIntoTheWav`, which compares the rebuilt c.wav against a.wav exactly.

The block align is computed once, as `(short)(channels * bits / 8)`, before the file is opened. The byte rate becomes `rate * blockAlign`. For the defaults this gives 4 and 48000 * 4 = 192000, the same numbers the current comment states. For mono 8-bit at 48000 it gives a block align of 1 and 48000 bytes a second. For stereo 24-bit it gives 6 and 288000.

Since these are shorts, `writer.Write(channels)`, `writer.Write(blockAlign)` and `writer.Write(bits)` still pick the two-byte `BinaryWriter.Write(short)` overload. The field widths in the header do not change.

I considered two other routes. One was a separate helper that writes a raw header from a byte array. The other was to patch bytes in an already-written a.wav at fixed offsets. Both would make the tests depend on header offsets spelled out a second time. Extending the one writer keeps the header layout in a single place, and the existing comment about byte rate and block align stays next to the code it explains.

The data chunk is left untouched. It is still the twelve bytes of `Samples` written as little-endian shorts, with the data size `Samples.Length * 2` and the RIFF size 36 + 12 = 48. Under a mono or 8-bit header those bytes simply read as a different number of frames. For 24-bit stereo, twelve bytes are exactly two frames of six bytes, so even that header is internally consistent.

This has a useful side effect: the fmt chunk is the only thing that differs between an accepted and a refused file. A refusal can then only come from the format check, not from a malformed length. I want to state that in the helper's doc comment. I also want to reword the comment on `Samples` so it no longer claims the data is always three stereo frames.

For coverage I am doing two things. In `ChecksRefuseWithTheirMessage` I add two rows next to the cd.wav one, reading mono.wav and 8bit.wav. The test body writes those files with `WriteWav("mono.wav", 48000, 1, 16)` and `WriteWav("8bit.wav", 48000, 2, 8)`, each differing from a.wav in a single field. I also update the comment that explains cd.wav and missing.wav so it describes the two new files too.

Each row in that theory already asserts three things: exit code 0, the message on stdout, and no file starting with "o" in the folder. The new rows inherit all three checks.

Second, I add a dedicated theory, `EveryOtherFormatIsRefused(int rate, short channels, short bits)`. It sweeps a handful of combinations, and every one misses the accepted format in at least one field:
- a wrong rate alone: 44100, 22050, 96000;
- one channel alone;
- 8 bits or 24 bits alone;
- two fields wrong together: 48000 mono 8-bit;
- all three wrong: 44100 mono 8-bit.

Each case writes x.wav, runs "-in x.wav -out o", and asserts the points below.
- The exit code is 0, matching how the other refusals behave.
- The exact message appears on stdout.
- "Saved to" does not appear.
- No "o*" file exists.
- x.wav has the same bytes afterwards as before. A refused input should never be rewritten.

The attribute values for the short parameters are written as `(short)2` and so on. That keeps the parameter types exact and does not lean on xUnit converting int constants.

Between the two theories there is some overlap; 44100 stereo 16-bit appears in both. That is deliberate. The first theory is organised around messages, one row per refusal path. The second is organised around the format space. Repeating one point costs one short process run and keeps each theory readable on its own.

Some edge cases are deliberately left out. I am not varying the format tag: the program's message does not mention PCM, so a test expecting a refusal there would assert something the message does not promise. I am also not feeding the new formats to -makeWav. That path takes a btsnd as input, and its refusals for loop arguments are already covered.

Here is a concrete before and after for one call. Today `WriteWav("cd.wav", 44100)` writes, after the format tag, the fields 2, 44100, 176400, 4 and 16. After the change the same call writes the same five values, because channels and bits default to 2 and 16. The cd.wav row therefore behaves exactly as it does now.

Now take `WriteWav("x.wav", 48000, 1, 8)`. Today it cannot be expressed at all. After the change it writes 1, 48000, 48000, 1 and 8, followed by the same 12 data bytes, and the new theory expects the program to refuse it.

Finally, the file's opening comment says each test writes "small 48 kHz stereo WAV files". That stops being true once tests can ask for other formats. I am rewording it to say the files are 48 kHz 16-bit stereo unless a test asks `WriteWav` for another rate, channel count or sample size. The rest of that comment, about Run setting the working directory, stays accurate and unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the program end to end: each test writes small 48 kHz stereo WAV files into its own
- * temporary folder with WriteWav, runs the program there through Run, and compares the exit code,
+ * Checks the program end to end: each test writes small WAV files, 48 kHz 16-bit stereo unless it
+ * asks WriteWav for another rate, channel count or sample size, into its own temporary folder,
+ * runs the program there through Run, and compares the exit code,
  * console text and written bytes with what Btsnd rebuilds from the same Samples. Because Run sets
  * that folder as the working directory, relative -in and -out names resolve inside it.
  */
@@ -17,7 +18,7 @@
 	// Runs the built wav2btsnd.dll as its own process, as a user runs it, since the program ends through System.exit.
 	public class JobTests : IDisposable
 	{
-		// three stereo frames, positive and negative
+		// six 16-bit samples, positive and negative: three stereo frames in the default format
 		private static readonly short[] Samples = { 1, -2, 300, -32768, 32767, 0x1234 };
 
 		/// <summary>
@@ -58,8 +59,15 @@
 			return File.ReadAllBytes(Path.Combine(dir, name));
 		}
 
-		private void WriteWav(string name, int rate)
-		{
+		/// <summary>
+		/// Writes Samples as the data chunk of a PCM WAV with the given rate, channel count and
+		/// sample size. The data bytes stay the same whatever the format, so only the fmt chunk
+		/// tells two files apart; 48000 with the default two channels of 16 bits is the one format
+		/// the program accepts.
+		/// </summary>
+		private void WriteWav(string name, int rate, short channels = 2, short bits = 16)
+		{
+			short blockAlign = (short)(channels * bits / 8);
 			using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(dir, name))))
 			{
 				writer.Write("RIFF"u8);
@@ -69,13 +77,14 @@
 				writer.Write("WAVEfmt "u8);
 				writer.Write(16);
 				writer.Write((short)1);
-				writer.Write((short)2);
+				writer.Write(channels);
 				writer.Write(rate);
-				// Byte rate and block align follow from two channels of two bytes: 48000 * 4 =
-				// 192000 bytes a second, 4 bytes a frame.
-				writer.Write(rate * 4);
-				writer.Write((short)4);
-				writer.Write((short)16);
+				// Byte rate and block align follow from the channels and the bytes per sample: with
+				// the defaults, 48000 * 4 = 192000 bytes a second, 4 bytes a frame; mono 8-bit at
+				// 48000 gives 48000 bytes a second, 1 byte a frame.
+				writer.Write(rate * blockAlign);
+				writer.Write(blockAlign);
+				writer.Write(bits);
 				writer.Write("data"u8);
 				writer.Write(Samples.Length * 2);
 				foreach (short sample in Samples)
@@ -161,18 +170,47 @@
 		[InlineData("you cant use -loopPoint or -noLoop with -makeWav!", "-makeWav", "-in", "a.wav", "-out", "o", "-noLoop")]
 		[InlineData("you cant use -loopPoint or -noLoop with -makeWav!", "-makeWav", "-in", "a.wav", "-out", "o", "-loopPoint", "3")]
 		[InlineData("You need to provide a 48000khz 16bit stereo .wav as input.", "-in", "cd.wav", "-out", "o")]
+		[InlineData("You need to provide a 48000khz 16bit stereo .wav as input.", "-in", "mono.wav", "-out", "o")]
+		[InlineData("You need to provide a 48000khz 16bit stereo .wav as input.", "-in", "8bit.wav", "-out", "o")]
 		[InlineData("In-file you provided doesnt exist!", "-in", "missing.wav", "-out", "o")]
 		public void ChecksRefuseWithTheirMessage(string message, params string[] args)
 		{
-			// cd.wav differs from a.wav only in its 44100 rate; missing.wav is never written.
+			// cd.wav differs from a.wav only in its 44100 rate, mono.wav only in its single channel
+			// and 8bit.wav only in its sample size; missing.wav is never written.
 			WriteWav("a.wav", 48000);
 			WriteWav("cd.wav", 44100);
+			WriteWav("mono.wav", 48000, 1, 16);
+			WriteWav("8bit.wav", 48000, 2, 8);
 			(int code, string output, string error) = Run(args);
 			// A refusal still exits with 0; the message on stdout and the absence of any file
 			// starting with o tell it apart from success.
 			Assert.Equal(0, code);
 			Assert.Contains(message, output);
 			Assert.Empty(Directory.GetFiles(dir, "o*"));
+		}
+
+		[Theory]
+		[InlineData(44100, (short)2, (short)16)]
+		[InlineData(22050, (short)2, (short)16)]
+		[InlineData(96000, (short)2, (short)16)]
+		[InlineData(48000, (short)1, (short)16)]
+		[InlineData(48000, (short)2, (short)8)]
+		[InlineData(48000, (short)2, (short)24)]
+		[InlineData(48000, (short)1, (short)8)]
+		[InlineData(44100, (short)1, (short)8)]
+		public void EveryOtherFormatIsRefused(int rate, short channels, short bits)
+		{
+			// Every row differs from 48000 Hz, two channels and 16 bits in at least one field, and
+			// the data chunk is the same twelve bytes each time, so the fmt chunk alone decides.
+			WriteWav("x.wav", rate, channels, bits);
+			byte[] before = Read("x.wav");
+			(int code, string output, string error) = Run("-in", "x.wav", "-out", "o");
+			Assert.Equal(0, code);
+			Assert.Contains("You need to provide a 48000khz 16bit stereo .wav as input.", output);
+			Assert.DoesNotContain("Saved to", output);
+			Assert.Empty(Directory.GetFiles(dir, "o*"));
+			// The refused input is left as it was.
+			Assert.Equal(before, Read("x.wav"));
 		}
 
 		[Fact]
